The accordion widget properties carry an optional list of currently open items, an optional list of default ones, and a flag for multiple open items. Nothing says how the three combine, so every consumer has to work out alone which items are open, and a misspelled entry passes silently. The model should be able to answer which items are open, open or close a single item while respecting the multiple flag, and report entries that match no item. The documentation should state the rules. The JSON layout and existing use of the properties must stay as they are.

The accordion properties hold three pieces of state that only make sense together: `Multiple`, `DefaultValue` and `Value`. Today they are plain auto-properties with one-line comments. `Value` is described as the list of currently open items, `DefaultValue` as the list of default values of open items, and `Multiple` as whether several may be open. Which list wins when both are present, and what a contradiction such as two entries with `Multiple` set to false means, is left to whoever reads the object.

The link to the items is just as loose. An item has a `Value` string, and its comment calls it the name of the item, while a separate `Name` property sits right below it and is the required one. The entries in the two lists are most likely meant to be item values, yet the comment points the reader towards the name. Somebody who fills `DefaultValue` with names gets an accordion where nothing opens, with no hint why. So the first thing to settle is identity: an entry refers to an item when it equals that item's `Value`, and an item with no value cannot be referred to at all.

I put that rule in one small method on the item, `IsIdentifiedBy`, and let everything else go through it. It rejects null and empty strings before comparing. Without that check, an item whose optional `Value` is null would match a null entry in a list, and several such items would all appear open together. The comparison is exact and case-sensitive, because these strings are identifiers and I do not want the model to be more lenient than whatever renders the widget.

On the accordion, the effective list is `Value` if it is set, otherwise `DefaultValue`, otherwise nothing. The important distinction is between null and empty. An empty `Value` is a real statement that everything is closed, so it must not fall back to the defaults; only null does. `GetOpenItems` then walks `Items` in their own order and keeps those that are referenced, so duplicate entries in a list cannot produce duplicate items in the result.

`Multiple` is a nullable bool, and I treat only an explicit false as a limit. When it is null the author has not chosen, and the effective default probably belongs to the viewer that displays the widget. Truncating in that case would throw away entries on a guess. With false, `GetOpenItems` returns at most one item, the first referenced one in item order, and the comment on `Multiple` says so.

For changing the state, `SetItemOpen` takes an item value and the desired state. It starts from the values of the items that are actually open, not from the raw list, and this matters in the single mode. Take items a, b and c, `Multiple` false and `Value` holding a and b. Only a counts as open. If closing a merely took a out of the raw list, b would remain and suddenly spring open. Starting from the open items leaves an empty list, which is what the caller asked for. A side effect is that entries matching no item disappear from `Value` on the first successful call, and the method documentation mentions it. Someone who wants to see them has to ask before changing the state.

The method always assigns a fresh list to `Value` and never touches `DefaultValue`, so the defaults stay what the author wrote even when they were the source of the current state. It returns false and leaves everything alone when no item has the given value. I prefer that to an exception, since values may come from user input in a definition, and the caller can decide whether it is worth a warning. Opening an item that is already open is harmless: it ends up in the list once, possibly at a different position.

A concrete case shows the difference. Items have the values a, b and c, `DefaultValue` holds b and d, and `Value` and `Multiple` are null. At present a consumer gets null from `Value`, has to know to look at `DefaultValue`, and finds d there with no way to tell that it is dead. With the new methods `GetOpenItems` gives the item b, and `GetUnmatchedValues` gives d. After `SetItemOpen` with c and true, `Value` holds b and c while `DefaultValue` still holds b and d. With `Multiple` set to false, the same call leaves only c in `Value`.

I considered making the setters enforce all this, for instance trimming `Value` when `Multiple` is false. That would make the result depend on the order in which the properties are assigned, and the Grasshopper components build this object themselves, probably with an initializer. Deserialization would have the same problem. Plain properties with separate methods avoid it. Methods are also not written by the JSON serializer, so the attributes and property names stay untouched; the output changes only if somebody calls `SetItemOpen`, which fills `value`.

The methods assume `Items` is set, as it has to be for a usable accordion. Tests should pin down the fallback to the defaults, an empty `Value` meaning all closed, an explicit false against an unset `Multiple`, closing the only open item when two entries are listed, items without a value never matching, and an unknown value returning false without altering either list. A round trip through JSON on an object where only the query methods were called should also give the same text as before.

@@ -1,5 +1,6 @@
 using ElviDex.Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DalraDor.Models.AppBuilder
@@ -31,7 +32,8 @@
     #endregion Implementation of IAppBuilderObject
 
     /// <summary>
-    /// The name of this item.
+    /// The value identifying this item in the lists of open items of the accordion.
+    /// An item without a value can not be referred to by these lists.
     /// </summary>
     [JsonProperty( "value" )]
     public string Value { get; set; }
@@ -59,6 +61,14 @@
     /// </summary>
     [JsonProperty( "widgets", Required = Required.Always )]
     public List<AppBuilderWidgetGeneric> Widgets { get; set; }
+
+    /// <summary>
+    /// Returns true if the given entry of a list of open items refers to this item.
+    /// </summary>
+    public bool IsIdentifiedBy( string value )
+    {
+      return !string.IsNullOrEmpty( value ) && Value == value;
+    }
   }
 
   /// <summary>
@@ -75,20 +85,69 @@
 
     /// <summary>
     /// Indicates if the accordion supports multiple open items.
+    /// If false, at most one item counts as open. If not set, no limit is applied.
     /// </summary>
     [JsonProperty( "multiple", Required = Required.Default )]
     public bool? Multiple { get; set; }
 
     /// <summary>
     /// List of default values of open accordion items.
+    /// Applies as long as <see cref="Value"/> is not set.
     /// </summary>
     [JsonProperty( "defaultValue", Required = Required.Default )]
     public List<string> DefaultValue { get; set; }
 
     /// <summary>
-    /// List of currently open accordion items.
+    /// List of values of currently open accordion items.
+    /// Takes precedence over <see cref="DefaultValue"/>, an empty list means that all items are closed.
     /// </summary>
     [JsonProperty( "value", Required = Required.Default )]
     public List<string> Value { get; set; }
+
+    /// <summary>
+    /// Returns the items which are open, in the order of <see cref="Items"/>.
+    /// </summary>
+    public List<AppBuilderWidgetPropsAccordionUiItem> GetOpenItems()
+    {
+      var values = GetEffectiveValues();
+      var openItems = Items.Where( item => values.Any( value => item.IsIdentifiedBy( value ) ) );
+      if( Multiple == false )
+        openItems = openItems.Take( 1 );
+      return openItems.ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries of the list of open items which do not refer to any item.
+    /// </summary>
+    public List<string> GetUnmatchedValues()
+    {
+      return GetEffectiveValues().Where( value => !Items.Any( item => item.IsIdentifiedBy( value ) ) ).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Opens or closes the item with the given value by updating <see cref="Value"/>.
+    /// Entries which do not refer to an open item are dropped from the list.
+    /// </summary>
+    /// <returns>False if there is no such item, in which case nothing is changed.</returns>
+    public bool SetItemOpen( string itemValue, bool open )
+    {
+      if( !Items.Any( item => item.IsIdentifiedBy( itemValue ) ) )
+        return false;
+
+      var values = GetOpenItems().Select( item => item.Value ).Where( value => value != itemValue ).Distinct().ToList();
+      if( open )
+      {
+        if( Multiple == false )
+          values.Clear();
+        values.Add( itemValue );
+      }
+      Value = values;
+      return true;
+    }
+
+    private List<string> GetEffectiveValues()
+    {
+      return Value ?? DefaultValue ?? new List<string>();
+    }
   }
 }
